A drop-down item that is disabled while the pointer is on it keeps its raised or shrunken image and its shadow beneath the disabled overlay, and still has them when it is enabled again. A Click handler that disables the item leaves it looking pressed. Disabling should always return the item to its resting look, and enabling it while the pointer is still on it should bring the hover look back. Each look should also be complete in itself, so a press shows the shadow even without a hover first. When Click is raised must not change.

The mouse handlers are the only code here that draws hover and press feedback, and each starts by asking ReturnIfDisabled whether to leave. That guard is right for starting new feedback, but it also blocks the handlers that end it. Once ButtonEnabled is false, Button_MouseUp and Button_MouseLeave return before they reach the lines that restore the image or clear the shadow. The comment above ReturnIfDisabled admits as much: a disabled item keeps whatever look it had.

The easiest way to hit this is a Click handler that disables the item. Button_MouseDown applies the pressed transform first and then raises Click, so the handler runs while the image is shrunk. If it sets ButtonEnabled to false, the property callback switches ButtonItem.IsEnabled and the overlay border, and nothing touches the transform. The release that follows is ignored, and so is the pointer leaving.

With numbers, take a 40 by 40 image. The pressed look moves it up by 5 and scales it by 0.8 around (20, 20), so it covers 4 to 36 across and 0 to 32 down. Disable the item from Click today and the image stays in that box, with the hover shadow still on ButtonItem. With the new code the callback applies the idle look, so the image covers 0 to 40 both ways again and the shadow is null.

Disabling during a plain hover is milder but has the same cause. The image stays 5 units too high and the shadow stays on. Enabling the item later does not help either, because the callback only deals with IsEnabled and the overlay. The stale look lasts until some later mouse event happens to draw over it, which for an item the pointer has already left may be a long time.

One tempting fix is to drop the guard from Button_MouseLeave and let it always clear the look. I don't trust that. The callback disables ButtonItem itself, and WPF does not deliver ordinary mouse input to a disabled element, so the leave handler may never run. Even if it did, the item would look pressed under the overlay for as long as the pointer rested there. The change of ButtonEnabled is the moment that matters, so the reset belongs in its callback.

For the callback to reset the look, it needs something to call. Today the looks exist only as statements inside event handlers, and the hover one is written out twice, in Button_MouseUp and Button_MouseEnter. Copying the leave statements into the callback would make a fifth set of drawing code to keep in step. I would rather name the three looks in a private enum, FeedbackLook, and have a single method, ApplyLook, draw whichever is asked for. The handlers then only decide which look applies.

ApplyLook draws a look in full instead of building on the previous one. At present Button_MouseDown changes only the transform and relies on Button_MouseEnter having set the shadow earlier. That assumption becomes weaker once the callback can clear the shadow under a resting pointer. So hover and pressed both set the shadow and differ only in the image's transform. After an ordinary enter and press, the result is the same as now.

The visible difference is a press with no hover before it. Under the present lines, if ButtonItem.Effect is null at that moment, the image shrinks and no shadow appears until release. Under the new lines the press sets a shadow with the usual direction 300, blur radius 20, depth 5 and opacity .5, and the release keeps it. I think that is what the pressed look was always meant to be.

Enabling needs its own thought. If the pointer is still on the item, the idle look would be wrong, and WPF may not send a fresh enter event when it never registered the pointer as having gone. A handler that disables the item, does some work and enables it again within one call is the likely case. So SettleLook checks ButtonItem.IsMouseOver when the item is enabled, and applies the hover look if it is true.

I ask ButtonItem and not the whole control, because a pointer over some other part of the control would then raise the image with perhaps no leave event to lower it again. The opposite mistake is harmless. If ButtonItem is not yet marked as being under the pointer when it is enabled, the item stays idle and the next enter event, which probably follows as soon as WPF re-evaluates the pointer, draws the hover look.

When the item is enabled and the pointer is elsewhere, SettleLook does nothing. The item was already put into the idle look when it was disabled, so there is nothing to correct. It also means that turning the property on while the control is being built leaves the image and shadow just as the markup set them, which a blanket idle reset would overwrite for no benefit.

Two details stay as they are. UseLayoutRounding is switched on for the hover look today and the leave handler never switches it off, so ApplyLook turns it on for hover and pressed and leaves it alone for idle. The order of the pressed transform also matters: the upward shift comes first in the group and the scale second, so the 5 units are scaled too. Swapping them would put the pressed image one unit higher.

Click keeps its timing and its arguments. Button_MouseDown still applies the pressed look and then invokes the handlers, and nothing in that method draws after the invocation. That last point now matters, because anything drawn there would overwrite the idle look that the callback has just applied for a handler that disabled the item. The handler names and signatures stay too, since the markup presumably refers to them by name.

A test should construct the control on an STA thread, drive the item to hover and pressed, set ButtonEnabled to false and check that ButtonItem.Effect is null and that the image's transform has no offset or scale. A second should disable from inside a Click handler and check the same after the press returns. A third should press without entering first and expect the shadow. Enabling under a resting pointer depends on real pointer state, so I would check that one by hand.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Changing this value toggles IsEnabled on the inner ButtonItem and also shows or hides
-        /// the disabled overlay border.
+        /// the disabled overlay border. Turning it off returns the item to its idle look; turning
+        /// it on while the pointer rests on the item brings the hover look back.
         /// </summary>
         public static readonly DependencyProperty ButtonEnabledProperty =
         DependencyProperty.Register(
@@ -95,6 +96,28 @@
 
         public event RoutedEventHandler Click;
 
+        /// <summary>
+        /// The looks the item can take on. The mouse handlers and the ButtonEnabled callback only
+        /// choose one of these; ApplyLook does the drawing.
+        /// </summary>
+        private enum FeedbackLook
+        {
+            /// <summary>No shadow, image at its resting place.</summary>
+            Idle,
+
+            /// <summary>Shadow shown, image raised.</summary>
+            Hover,
+
+            /// <summary>Shadow shown, image raised and shrunk around its centre.</summary>
+            Pressed
+        }
+
+        // Vertical image offset of the hover and pressed looks; negative values move it up.
+        private const double RaisedImageOffset = -5;
+
+        // Image size in the pressed look, relative to its normal size.
+        private const double PressedImageScale = 0.8;
+
         public EZMDropDownItem()
         {
             InitializeComponent();
@@ -117,6 +140,7 @@
             EZMDropDownItem btnSender = (EZMDropDownItem)sender;
             btnSender.ButtonItem.IsEnabled = (bool)(e.NewValue);
             SetDisabledBorder((bool)e.NewValue, btnSender);
+            btnSender.SettleLook((bool)e.NewValue);
         }
 
         public static void ButtonTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -131,63 +155,88 @@
             if (ReturnIfDisabled())
                 return;
 
+            ApplyLook(FeedbackLook.Pressed);
+
+            // Handlers run on the press itself, after the pressed look has been applied. Nothing
+            // is raised on release.
+            Click?.Invoke(this, new RoutedEventArgs(ClickEvent, this));
+        }
+
+        private void Button_MouseUp(object Sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (ReturnIfDisabled())
+                return;
+
+            // Release restores the hover look rather than the idle one, because the pointer is
+            // still over the item.
+            ApplyLook(FeedbackLook.Hover);
+        }
+
+        private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (ReturnIfDisabled())
+                return;
+
+            ApplyLook(FeedbackLook.Hover);
+        }
+
+        private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (ReturnIfDisabled())
+                return;
+
+            ApplyLook(FeedbackLook.Idle);
+        }
+
+        /// <summary>
+        /// Draws the given look in full, so the result does not depend on the look before it.
+        /// </summary>
+        private void ApplyLook(FeedbackLook look)
+        {
+            if (look == FeedbackLook.Idle)
+            {
+                ButtonItem.Effect = null;
+                ButtonImage.RenderTransform = new TranslateTransform(0, 0);
+                return;
+            }
+
+            ButtonImage.UseLayoutRounding = true;
+            ButtonItem.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .5 };
+
+            TranslateTransform trans_ImageMoveUp = new TranslateTransform(0, RaisedImageOffset);
+            if (look == FeedbackLook.Hover)
+            {
+                ButtonImage.RenderTransform = trans_ImageMoveUp;
+                return;
+            }
+
+            // Shrinks the image around its centre. For a 40 by 40 image the pivot is (20, 20), so
+            // it draws as 32 by 32 without drifting to the top-left. The group applies the upward
+            // shift first, then this scale.
+            ScaleTransform stImageSizeShrink = new ScaleTransform(PressedImageScale, PressedImageScale, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2);
             TransformGroup grpTransform = new TransformGroup();
-            // Shrinks the image to 80% around its centre. For a 40 by 40 image the pivot is (20,
-            // 20), so it draws as 32 by 32 without drifting to the top-left. The group applies the
-            // 5-unit upward shift first, then this scale.
-            ScaleTransform stImageSizeShrink = new ScaleTransform(0.8, 0.8, this.ButtonImage.ActualWidth / 2, this.ButtonImage.ActualHeight / 2);
-            TranslateTransform trans_ImageMoveUp = new TranslateTransform(0, -5);
             grpTransform.Children.Add(trans_ImageMoveUp);
             grpTransform.Children.Add(stImageSizeShrink);
             ButtonImage.RenderTransform = grpTransform;
-
-            // Handlers run on the press itself, after the pressed look has been applied. Nothing
-            // is raised on release.
-            Click?.Invoke(this, new RoutedEventArgs(ClickEvent, this));
-        }
-
-        private void Button_MouseUp(object Sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (ReturnIfDisabled())
-                return;
-
-            ButtonImage.UseLayoutRounding = true;
-            // Release restores the hover look rather than the idle one, because the pointer is
-            // still over the item.
-            ButtonItem.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .5 };
-            TransformGroup grpTransform = new TransformGroup();
-            TranslateTransform trans_ImageMoveUp = new TranslateTransform(0, -5);
-            grpTransform.Children.Add(trans_ImageMoveUp);
-            ButtonImage.RenderTransform = trans_ImageMoveUp;
-        }
-
-        private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (ReturnIfDisabled())
-                return;
-
-            ButtonImage.UseLayoutRounding = true;
-            ButtonItem.Effect = new DropShadowEffect { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = .5 };
-            TransformGroup grpTransform = new TransformGroup();
-            TranslateTransform trans_ImageMoveUp = new TranslateTransform(0, -5);
-            grpTransform.Children.Add(trans_ImageMoveUp);
-            ButtonImage.RenderTransform = trans_ImageMoveUp;
-        }
-
-        private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (ReturnIfDisabled())
-                return;
-
-            // Leaving drops the shadow and resets the image offset to zero, which returns the item
-            // to its idle look.
-            ButtonItem.Effect = null;
-            TransformGroup grpTransform = new TransformGroup();
-            TranslateTransform trans_ImageMoveUp = new TranslateTransform(0, 0);
-            grpTransform.Children.Add(trans_ImageMoveUp);
-            ButtonImage.RenderTransform = trans_ImageMoveUp;
-
-        }
+        }
+
+        /// <summary>
+        /// Brings the look in line with a new ButtonEnabled value. The mouse handlers ignore a
+        /// disabled item, so feedback still showing when it is disabled has to be cleared here.
+        /// </summary>
+        private void SettleLook(bool enabled)
+        {
+            if (!enabled)
+            {
+                ApplyLook(FeedbackLook.Idle);
+            }
+            else if (ButtonItem.IsMouseOver)
+            {
+                // The pointer never left, so no new enter event may come to restore the hover look.
+                ApplyLook(FeedbackLook.Hover);
+            }
+        }
+
         /// <summary>
         /// When enabled, the overlay is collapsed rather than hidden, so it takes no layout space.
         /// </summary>
@@ -205,7 +254,7 @@
         }
         /// <summary>
         /// When this returns true, every mouse handler returns without touching visuals. A disabled
-        /// item therefore keeps whatever look it had at the moment it was disabled.
+        /// item therefore keeps the idle look that SettleLook gave it when it was disabled.
         /// </summary>
         private bool ReturnIfDisabled()
         {
